The XML trigger stores a trigger file pattern, but it gives no way to say whether that pattern should ignore letter case. It also offers no single place to ask whether a given file name matches the pattern. A pattern such as \.xml$ silently misses ORDER.XML, and anyone who wants both spellings has to write a clumsier expression by hand.

The trigger should carry a saved, reloadable option that makes the pattern case-insensitive. It should also be able to answer directly whether a file name matches. Configurations saved before the option existed must keep loading unchanged, even in strict mode.

Today the trigger keeps TriggerFilePattern as a plain string. The constructor defaults it to ".*", SaveToXml writes it as its own child element, and LoadFromXml reads it back with SettingsLoader.LoadString. That is all the trigger does with it. The import connector reads the string straight off the trigger and probably builds its own regular expression from it, so the trigger has no say in how the pattern is applied. Case sensitivity is therefore left to the default regex behaviour, which is case-sensitive. On Windows file shares, an uppercase extension is common.

I want two things on the trigger itself. The first is a boolean setting, TriggerFilePatternIgnoreCase, that persists alongside the other settings. The second is a method, IsTriggerFile(string fileName), that applies the pattern with that setting. Putting the matching next to the pattern keeps the rule in one place, and the connector can move to it later rather than copy the case logic.

I could tell users to write (?i) inside the pattern instead. That works, but it is obscure, and it mixes a behavioural switch into a value people edit as a file mask. A separate flag is also consistent with how this class already models IncludeAllInFolder and IncludeTriggerFile: each is a boolean property, written with bool.ToString and read with SettingsLoader.LoadBoolean.

Stored data is the main risk. Every configuration saved so far lacks the new element. If I loaded it with the caller's optional argument, a strict load (optional false) of an existing file would probably throw, and working setups would break. So I read the new element with optional hard-wired to true. A missing element then probably yields false, which is exactly today's case-sensitive behaviour. The other six properties keep being loaded exactly as now. A strict load that fails today because some other element is missing still fails, because those calls are unchanged. Saving adds one more child element after IncludeTriggerFile. Older readers that look up children by name should simply ignore it.

In the new method, I have to handle what LoadFromXml can leave behind. With an optional load and no TriggerFilePattern element, the loader probably returns null, and Regex.IsMatch would throw on a null pattern. I fall back to ".*", the same value the constructor uses, so a trigger without a pattern matches everything rather than failing. A null or empty file name returns false, since no file can be a trigger without a name. I use the static Regex.IsMatch with RegexOptions.IgnoreCase or RegexOptions.None. That needs a using for System.Text.RegularExpressions, which is part of the standard library.

Take the pattern \.xml$ as an example. For "order.xml", IsTriggerFile returns true whether the flag is set or not. For "ORDER.XML" it returns false with the flag off, which is today's behaviour, and true with the flag on. With the pattern left null after an optional load, "anything.txt" returns true because of the ".*" fallback.

One comment has to change. The constructor comment says both flags start as false, but there are now three, and the new one also starts as false because nothing sets it. I update that sentence. Its claim that LoadFromXml overwrites every default stays true, since the new flag is overwritten as well, only with an always-optional read. The comment above the loads, saying each property is read from the element of the same name, also holds for the new property. The existing properties, their defaults and their element names all stay as they are, so the connector code and the current settings tests keep compiling and passing.

A test should save a trigger with the flag set and check that it survives a strict reload. It should load XML that lacks the new element in strict mode and confirm that no exception comes from it and the flag is false. It should also check IsTriggerFile on "ORDER.XML" against \.xml$ with the flag off and on, plus the null-pattern and empty-name cases.

@@ -6,6 +6,7 @@
  * property back through SettingsLoader.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -21,8 +22,8 @@
         public TriggerFileXml()
         {
             // These defaults hold only for a new trigger, because LoadFromXml overwrites each of
-            // them with whatever the settings loader returns. XslFileName starts as null and both
-            // flags start as false.
+            // them with whatever the settings loader returns. XslFileName starts as null and all
+            // three flags start as false.
             TriggerFilePattern = ".*";
             XPathErrorAttribute = "OctoboxImport/@Error"; //error should be used to report any whole import errors
             XPathProcessIdAttribute = "OctoboxImport/@ProcessId";
@@ -41,6 +42,11 @@
         public bool IncludeAllInFolder { get; set; }
 
         public bool IncludeTriggerFile { get; set; }
+
+        /// <summary>
+        /// When true, TriggerFilePattern is matched without regard to letter case.
+        /// </summary>
+        public bool TriggerFilePatternIgnoreCase { get; set; }
 
         /// <summary>
         /// Save configuration info to the XML doc.
@@ -75,6 +81,10 @@
             xeleaf.InnerText = IncludeTriggerFile.ToString();
             xe.AppendChild(xeleaf);
 
+            xeleaf = xml.CreateElement("TriggerFilePatternIgnoreCase");
+            xeleaf.InnerText = TriggerFilePatternIgnoreCase.ToString();
+            xe.AppendChild(xeleaf);
+
             return xe;
         }
 
@@ -92,8 +102,24 @@
             TriggerFilePattern = SettingsLoader.LoadString(xnMain, "TriggerFilePattern", optional);
             IncludeAllInFolder = SettingsLoader.LoadBoolean(xnMain, "IncludeAllInFolder", optional);
             IncludeTriggerFile = SettingsLoader.LoadBoolean(xnMain, "IncludeTriggerFile", optional);
+            // Always optional: configurations saved before this setting existed must still load.
+            TriggerFilePatternIgnoreCase = SettingsLoader.LoadBoolean(xnMain, "TriggerFilePatternIgnoreCase", true);
 
             return this;
+        }
+
+        /// <summary>
+        /// Check whether a file name matches the trigger file pattern, honouring the case option.
+        /// A missing pattern behaves like the default ".*".
+        /// </summary>
+        public bool IsTriggerFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string pattern = string.IsNullOrEmpty(TriggerFilePattern) ? ".*" : TriggerFilePattern;
+            RegexOptions options = TriggerFilePatternIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return Regex.IsMatch(fileName, pattern, options);
         }
     }
 
